Collections built on the client object list have typed protected members to add, insert, find and remove items. They have none to read or replace an item at a given position. A subclass that wants positional access has to go through the untyped List indexer and cast by hand. A replacement made that way while view state is tracked also leaves the new item untracked, because only inserts start tracking. Subclasses should get typed positional read and replace. A replaced item should start tracking exactly as an inserted one does.

The collection gives subclasses a small typed surface: Add, IndexOf, Insert, Contains and Remove, all protected and all taking a ClientObjectBase. Subclasses then publish those with their own item type. The commercial collection, for example, has public Add, IndexOf, Insert, Contains and Remove methods that take its own item class and forward to base. There is nothing typed for reading the item at a position or for putting a different item in that position. A subclass that wants either must reach into the untyped List, cast on the way out, and trust itself on the way in.

The tracking rules live in OnInsertComplete. After every List.Add and List.Insert, a newly added item starts tracking if the collection is already tracking. TrackViewState covers the items present when tracking begins. Its comment says that items added later are handled by OnInsertComplete. That covers two of the three ways an item enters the list. The third is assignment through the List indexer. CollectionBase routes that through OnSet and OnSetComplete, never through OnInsertComplete. An item put in place of another while the collection tracks therefore keeps reporting IsTrackingViewState as false. That differs from the same item inserted at the same position, and anything in the item that depends on tracking probably behaves differently as a result.

Take a tracking collection holding items a and b, and a fresh item c. Today, Insert(1, c) leaves c tracking, because OnInsertComplete runs. If a subclass writes List[1] = c instead, c replaces b but stays untracked, since OnInsertComplete does not run for it. With the new lines, SetAt(1, c) replaces b with c, OnSetComplete runs, and c tracks just as it would after an insert. GetAt(1) then returns c already typed as ClientObjectBase. A subclass can cast that to its own item type, as its other wrappers do.

I add two protected members, GetAt and SetAt, next to the existing typed ones. I also override OnSetComplete with the same body as OnInsertComplete, applied to the new value. A protected indexer would read more naturally. But a subclass that declares its own int indexer with a narrower return type would then hide an inherited member and draw a compiler warning, which I want to avoid for existing subclasses. Plain methods cannot clash with an indexer the subclass defines. Keeping them protected matches the class summary: each subclass decides which typed members become public. The summary gets a sentence about positional access so that stays accurate.

The hook belongs in OnSetComplete, not inside SetAt. Putting the tracking call only in SetAt would still miss a subclass that assigns through List directly, which is the gap as it stands. OnSetComplete sees every replacement, whatever path it comes from, just as OnInsertComplete sees every insert, including the ones LoadViewState makes.

There are a few edge cases. SetAt with an out-of-range index fails inside the List indexer, as any positional access on CollectionBase does, and I leave that alone. Passing null is probably rejected by CollectionBase's default OnValidate before OnSetComplete runs, so the cast to IStateManager never sees null. When the collection is not tracking, OnSetComplete does nothing, the same as OnInsertComplete. The old item is simply dropped, as Remove would drop it, and I do not try to stop it tracking, because nothing in the collection does that on removal either.

Two comments become incomplete and need mending. The OnInsertComplete summary should point to OnSetComplete for replacements. The TrackViewState comment about later items should name both hooks. No saved format changes: a replaced item is saved and loaded like any other entry, and nothing the commercial collection calls today changes in signature or result.

A test should build a subclass that exposes GetAt and SetAt, fill it with two items, and start tracking. It should then replace the second item with a fresh one and assert that the fresh item reports IsTrackingViewState as true and that GetAt returns it. It should repeat this without tracking and assert that the fresh item stays untracked. A round trip of save and load after the replacement should give back the replacing item's type at that position.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Every item must be a ClientObjectBase, since IsEmpty, SaveViewState and LoadViewState cast
 	/// to it. The typed members are protected, so subclasses choose which of them to make public.
+	/// They include positional access through GetAt and SetAt, besides adding, finding and removing.
 	/// </summary>
 	public class ClientObjectCollection : CollectionBase, IStateManager, IJQueryOption
 	{
@@ -52,14 +53,43 @@
 		}
 
 		/// <summary>
+		/// Returns the item at the given position. Like the other typed members this is protected,
+		/// so a subclass can expose it with its own item type.
+		/// </summary>
+		protected ClientObjectBase GetAt(int index)
+		{
+			return (ClientObjectBase)this.List[index];
+		}
+
+		/// <summary>
+		/// Replaces the item at the given position. If the collection tracks, the new item starts
+		/// tracking through OnSetComplete.
+		/// </summary>
+		protected void SetAt(int index, ClientObjectBase item)
+		{
+			this.List[index] = item;
+		}
+
+		/// <summary>
 		/// This runs after each List.Add and List.Insert, including those made by LoadViewState. An
 		/// item added while the collection tracks starts tracking too, so values set on it later
-		/// are saved.
+		/// are saved. Items put in place of another are handled by OnSetComplete.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			if (this._isTrackingViewState)
 				((IStateManager)value).TrackViewState();
+		}
+
+		/// <summary>
+		/// This runs after each replacement through the List indexer, which SetAt uses. The
+		/// replacing item is new to the collection, so it starts tracking when the collection does,
+		/// in the same way as an inserted one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (this._isTrackingViewState)
+				((IStateManager)newValue).TrackViewState();
 		}
 
 		public bool IsEmpty
@@ -103,7 +133,7 @@
 		{
 			this._isTrackingViewState = true;
 			// Tracking reaches every item already in the list. Items added later are handled by
-			// OnInsertComplete.
+			// OnInsertComplete, and items put in place of another later by OnSetComplete.
 			foreach (IStateManager item in this.List)
 				item.TrackViewState();
 		}
